Pressing fire while the main blob is already at its minimum size still spawns a piece. That piece has no matter, or only a sliver. It flies off at full shot speed and still counts toward the shot statistics. Designers also have no way to stop tiny, pointless shots when the blob is only just above its minimum. Shooting should be refused when the piece would be empty or smaller than a tunable minimum shot size. In that case the main blob keeps its matter, nothing is spawned, and the shot is not counted. Other code should be able to ask beforehand whether a shot would go out.

Today `MitosisInDirection` clamps the requested amount with `Mathf.Min(amount, MainBlob.GetSize() - MinSize)` and then always instantiates `MatterPrefab`. It sizes the new piece to the clamped amount, gives it `direction * ShotSpeed`, shrinks the main blob, registers the piece with `GameLogic.Singleton.AddPiece` and refreshes the meter. Nothing checks whether the clamped amount is worth shooting. `Mitosis` wraps it and unconditionally increments `GameLogic.Singleton.MitosisShotCount`. So the clamp keeps the blob from dropping under `MinSize`, but it silently turns an impossible shot into an empty one.

Take a concrete case with the defaults, where `MinSize` is 1. The main blob sits at size 1 and the player fires `Mitosis(0.5)`. The clamp gives `Mathf.Min(0.5, 0) = 0`. A "SubMatter" object is created with `SetSize(0)` and launched at 60 along the aim. The blob stays at 1, the meter shows 0, and the shot counter goes up by one. The player sees either nothing or a degenerate object, and the game logic now tracks a piece that holds no matter. If the blob is at 1.1 and a designer wants no shots under 0.25, a 0.1 piece still goes out, because there is no setting to prevent it.

I want a public `MinShotSize` field next to the other tuning values. I also want a small query, `CanMitosis(float amount)`, that applies the same clamp `MitosisInDirection` uses. It answers true only if the resulting shot is above zero and at least `MinShotSize`. Applying the same clamp in the helper means the answer to "would this shot go out" matches what the shot really does. Game logic or a UI can call it to grey out a fire prompt, for example. I set the default for `MinShotSize` to 0. That keeps every shot that works today working, and only the empty or negative case is newly refused, because the check requires `shot > 0` on top of `shot >= MinShotSize`.

`MitosisInDirection` changes from `void` to `bool`. It returns false before instantiating anything when `CanMitosis` refuses, and true after the meter update on success. That is a compatible change: the separation trigger probably calls it as a plain statement and ignores the result, which still compiles. `Mitosis` uses the result and increments `MitosisShotCount` only when a piece actually left. That way the statistic counts real shots and not button presses.

I considered an alternative: keep `MitosisInDirection` as it is and put the check only in `Mitosis`. But the separation path reaches `MitosisInDirection` directly. With the blob at `MinSize`, it would keep producing zero-size pieces. Putting the refusal at the point where pieces are created covers both entry points. It also leaves the blob's size and the meter untouched when nothing is shot, because the early return comes before `MainBlob.SetSize` and `SetMatterMeter`.

With the new lines, the first example (blob at 1, `Mitosis(0.5)`) has `CanMitosis` compute a shot of 0 and return false. Nothing is spawned, the blob stays at 1, and the counter does not move. A blob at 2.5 firing 0.5 with `MinShotSize` 0.25 clamps to 0.5, passes, and ends at 2.0 with the meter at 1.0 of a 3.0 span. That is the same as before. A blob at 1.1 with `MinShotSize` 0.25 would clamp to 0.1 and is refused. Under the default of 0, it still shoots the 0.1 piece as it does now.

Edge cases: a negative `amount` passed by a caller used to produce a negative-size piece and grow the main blob past what it had. Now it is refused by the `shot > 0` test. Setting `MinShotSize` above `MaxSize - MinSize` effectively disables shooting. That is a designer's choice, not something to guard against here. The separation trigger probably still applies its upward force after calling `MitosisInDirection` whether or not a piece went out. That is outside this file and can be revisited separately.

Tests should pin down several cases. A shot from a blob at exactly `MinSize` spawns nothing, leaves the size unchanged and does not bump `MitosisShotCount`. A shot just below a nonzero `MinShotSize` is refused. A shot exactly at `MinShotSize` passes. A normal shot with the default settings still shrinks the blob by the shot amount and returns true.

@@ -31,6 +31,11 @@
 	public float MaxSpeed = 40;
 	public float MoveForce = 100;
 	public float ShotSpeed = 60;
+	/// <summary>
+	/// Smallest piece a shot may produce; a shot that would come out smaller, or empty, is refused
+	/// and the main blob keeps its matter.
+	/// </summary>
+	public float MinShotSize = 0;
 	public float RetractSpeed = 60;
 	public float DeathDelay = 1;
 
@@ -70,6 +75,16 @@
 	#endregion
 
 	/// <summary>
+	/// True when shooting the given amount would produce a piece that is not empty and is at least
+	/// MinShotSize, after taking no more than the main blob has above the minimum size.
+	/// </summary>
+	public bool CanMitosis(float amount)
+	{
+		float shot = Mathf.Min(amount, MainBlob.GetSize() - MinSize);
+		return shot > 0 && shot >= MinShotSize;
+	}
+
+	/// <summary>
 	/// Shows the matter above the minimum size as a share of MaxSize - MinSize.
 	/// </summary>
 	public void SetMatterMeter(float matter)
@@ -107,16 +122,24 @@
 
 	public void Mitosis(float amount)
 	{
-		MitosisInDirection(amount, MainBlob.transform.position, m_aimDirection);
-		GameLogic.Singleton.MitosisShotCount++;
+		if (MitosisInDirection(amount, MainBlob.transform.position, m_aimDirection))
+		{
+			GameLogic.Singleton.MitosisShotCount++;
+		}
 	}
 
 	/// <summary>
 	/// Shoots a piece of the given size from position along direction, taking no more than the
-	/// main blob has above the minimum size.
-	/// </summary>
-	public void MitosisInDirection(float amount, Vector3 position, Vector3 direction)
-	{
+	/// main blob has above the minimum size. Returns false and shoots nothing when that piece
+	/// would be empty or smaller than MinShotSize.
+	/// </summary>
+	public bool MitosisInDirection(float amount, Vector3 position, Vector3 direction)
+	{
+		if (!CanMitosis(amount))
+		{
+			return false;
+		}
+
 		amount = Mathf.Min(amount, MainBlob.GetSize() - MinSize);
 
 		GameObject piece = (GameObject)Instantiate(MatterPrefab, position, Quaternion.identity);
@@ -129,6 +152,7 @@
 		MainBlob.SetSize(MainBlob.GetSize() - amount);
 		GameLogic.Singleton.AddPiece(matter);
 		SetMatterMeter(MainBlob.GetSize() - MinSize);
+		return true;
 	}
 
 	public void ReverseMitosis()
